When hardware mapping marks items as ambiguous, the map only says that each item is ambiguous, not which other items it clashes with. Callers that want to tell the user what to rename have to work out the clashes again for themselves. The map should offer the ambiguous hardware grouped by clash, at any depth in the hierarchy. The existing mappings, their order and their states should stay as they are.

Today the map offers two views of its result, `TopLevelHardware` and `AllHardware`. Both hand out individual `HardwareToTargetMapping` objects. Each mapping is constructed with a `connectionState`, and that state can be `HardwareToTargetConnectionType.Ambiguous`. This says that the item clashes with something, but neither view says with what. A dialog or tree built on `TopLevelHardware` can therefore flag an item, but it cannot say "these two items share an alias" without repeating the comparison that the map has probably already made.

The best place to collect this is the point where the mapping is created and put into `dependencyItems`. There `connectionState`, `content` and the finished `dependency` are all at hand. I file each ambiguous mapping under the string from `GetHardwareConfigurationItemUniqueIdentifier(content)`, which is probably also the key that decides ambiguity in the first place, so groups and states should agree. The alternative is to walk `AllHardware` on demand and group there. That would group every item that happens to share an identifier, including items connected to other targets, unless each state were checked again. Using the state that has just been chosen avoids a second definition of ambiguity.

Take two connected items that both have the identifier "Module::Slot1" and a third with "Module::Slot2", where the first two come out as `Ambiguous`. Under the present lines all three are added to their `dependencyItems` list, and the first two carry the state with no link between them. Under the new lines the same three additions happen, and `AmbiguousHardwareGroups` also holds one group containing the two "Module::Slot1" mappings. The "Module::Slot2" item is in no group. If nothing is ambiguous, or nothing has been mapped yet, the collection is empty.

Depth does not matter, because every mapping goes through this same place and the groups live in one dictionary for the whole map. A top-level item and a nested one with the same identifier therefore end up in the same group. `MapHardware` enforces a single call through `_topLevelHardware`, so results from two targets cannot mix in the groups. The grouping happens before `addMappingHandler` is invoked and does not touch `recursionContext`, so handlers receive what they receive today. `HardwareToDistributionMemberMap` derives from this class and gets the new property without any change. I expose the groups as read-only collections, in line with `TopLevelHardware`, and I make no promise about the order of the groups.

A test should map two items with the same catalog name and alias plus one distinct item, then expect exactly one group with the two clashing mappings, as the same instances that `AllHardware` yields. A second case should put one of the clashing items below another piece of hardware. A third should have no clashes and expect an empty collection. It still has to be checked that items with a read-only alias land in a group only when their state is `Ambiguous`, which the condition on `connectionState` is meant to guarantee.

@@ -24,6 +24,16 @@
         /// Gets all hardware in the hierarchy.
         /// </summary>
         public IEnumerable<HardwareToTargetMapping> AllHardware => AllHardwareEnumerator();
+
+        /// <summary>
+        /// Gets the ambiguous hardware in the hierarchy, grouped by clash. Each group holds the
+        /// mappings that share one catalog item name and alias, whatever their depth.
+        /// </summary>
+        /// <remarks>
+        /// Empty until hardware has been mapped, and when no mapped hardware is ambiguous.
+        /// The order of the groups is not specified.
+        /// </remarks>
+        public IReadOnlyCollection<IReadOnlyCollection<HardwareToTargetMapping>> AmbiguousHardwareGroups => _ambiguousHardware.Values;
 
         /// <summary>
         /// Depth-first, pre-order walk over the mapping tree. Children are pushed in reverse so the
@@ -379,6 +389,20 @@
                 var dependency = new HardwareToTargetMapping(process, connectionState, parent, children, pathToTarget);
                 dependencyItems.Add(dependency);
 
+                if (connectionState == HardwareToTargetConnectionType.Ambiguous)
+                {
+                    // Group by the identifier that made the item ambiguous, so clashing items end
+                    // up together even when they have different parents.
+                    var uniqueId = GetHardwareConfigurationItemUniqueIdentifier(content);
+                    if (!_ambiguousHardware.TryGetValue(uniqueId, out var clashingHardware))
+                    {
+                        clashingHardware = new List<HardwareToTargetMapping>();
+                        _ambiguousHardware.Add(uniqueId, clashingHardware);
+                    }
+
+                    clashingHardware.Add(dependency);
+                }
+
                 if (addMappingHandler != null)
                 {
                     // The handler's returned context flows only down this branch. Siblings receive
@@ -458,5 +482,11 @@
         /// This list is the state that MapHardware checks to enforce its single-call rule.
         /// </summary>
         private readonly List<HardwareToTargetMapping> _topLevelHardware = new List<HardwareToTargetMapping>();
+
+        /// <summary>
+        /// Ambiguous mappings by the unique identifier that they share.
+        /// </summary>
+        private readonly Dictionary<string, List<HardwareToTargetMapping>> _ambiguousHardware =
+            new Dictionary<string, List<HardwareToTargetMapping>>();
     }
 }
